Column extraction from a compiled schema only finds columns that are declared as elements. A table that keeps a column in an attribute, or in the text of an element with attributes, silently loses that column, and a table nested in itself sends the extraction into endless recursion.

All such columns should be reported with decoded name and type. A text column takes the column name the schema records for it, else the owning name plus "_Text". Prohibited attributes stay out. If names clash, the element column's type stands. Schemas with only element columns must give the same result as now.

ExtractPropertyInfoFromSchema has two starting points: the complex types among the schema's types, and the global elements. In both cases all that ever gets followed is a particle. For a named type it is comp.ContentTypeParticle directly; for an element with an unnamed complex type it is the same property of that type. A particle describes child elements and the groups around them, nothing else.

That is the cause of the gap. In the schema object model attributes are not part of the content particle; they hang on the complex type, in AttributeUses. A DataSet column whose mapping is Attribute becomes such an attribute, so the walk passes right by it. The result is not an error but a shorter dictionary, which is worse, because a caller cannot tell a missing column from one that was never there.

Text content is lost in the same way. An element with a simple value plus attributes has a complex type with simple content, and its particle is empty. Take a Price element whose unnamed type extends xs:decimal and has a Currency attribute of type xs:string. The present code reaches the type, follows the empty particle and records neither the amount nor the currency. With the new code Price yields Currency as "String" and Price_Text as "Decimal". If the simple content carries a ColumnName attribute with the value Amount, the second key is Amount instead.

The recursion is a separate symptom of the same narrow walk. An element with an unnamed type can contain a reference to itself, which is how a self-nested table is probably written by DataSet. The guard on comp.Name == null only stops named types; an unnamed one is followed every time it is met. For a global Node element whose sequence holds a reference to Node, the walk goes from Node into its type, to the reference, into the same type again, and never gets out. That ends in a stack overflow, which no caller can catch.

Since attributes, text and the recursion guard all belong to the type and not to the particle, I want one place that reads a complex type, used by both the loop over the schema's types and the branch for unnamed types. The alternative is to bolt attribute handling onto each of the two places, but then they can drift apart, and the guard would need writing twice as well. extractFromParticle stays the walker for elements and groups, and extractFromType covers everything a type can hold.

For the guard I keep a set of the types currently open, add a type on entry and remove it on exit. The obvious simpler choice is a set of every type ever visited, but that changes results. When two tables use the same column name with different types, it probably matters which one is read last, and a type reached through two references is read twice today. Skipping the second reading could flip the winner. With only open types blocked, any schema that finishes today never hits the guard, so it is walked exactly as before. Node with an element reference to itself is read once, and the inner reference returns immediately.

Attribute and text columns go in with TryAdd instead of an assignment. Someone who gets a type for a name from an element column today should keep getting that type, even if another table has an attribute of the same name. The handling of simple elements, which I leave alone, probably assigns unconditionally, so the element's type wins whichever comes first; that still has to be checked with a test in both orders. Between two attributes of the same name, the first one read stands.

Prohibited attributes need an explicit skip. DataSet probably writes its hidden columns, such as the generated keys behind nested relations, as attributes with use="prohibited". Reporting those would put internal key columns in front of the user, so a prohibited Order_Id stays out, as it does today. I test the Use property directly and do not rely on the schema compiler to keep such attributes out of AttributeUses.

Names need the same care as for elements. An attribute called Business_x0020_Unit has to come out as "Business Unit", so it goes through XmlConvert.DecodeName. I take QualifiedName.Name because Name is null on an attribute that is a reference. The ColumnName value on simple content is a plain attribute value and not an XML name, so I take it as it is; only the fallback built from the owner's name is decoded. The owner is the element for an unnamed type and the type itself for a named one.

The types follow the existing convention, the TypeCode name, so an xs:string attribute gives "String" and a text column over xs:decimal gives "Decimal". If an attribute has no resolved type, the declared type name serves as a fallback. The merge mapping is left as it is: extractMergeInfo keeps its signature, and I do not start reading annotations on attributes, since nothing here suggests the mapping is put there.

The public signature does not move, so the calls that pass a schema and two dictionaries compile as before. The portfolio form and its tests feed in the schema of a DataSet filled from Excel, whose columns are probably all plain elements, and for those the new type-level steps find nothing to add. ApplEntity passes a schema of its own; if that one declares attributes, they now show up there too, which is the intent but worth a look. The summary comment speaks only of elements, so it has to change with the behaviour.

Tests should pin down an attribute column with an encoded name, a simple content column with and without ColumnName, a prohibited attribute that stays out, and an element and an attribute sharing a name in either order. A self-referencing Node schema must return, with its columns present. Finally, a schema with element columns only should yield exactly the dictionary it yields now.

@@ -31,29 +31,33 @@
         }
 
         /// <summary>
-        /// Fills properties with the property (column) elements of the schema: the element name as
+        /// Fills properties with the property (column) declarations of the schema: the declared name as
         /// the column name (decoded, e.g. "Business_x0020_Unit" gives "Business Unit") and its type
         /// (e.g. "String"). Fills mergeInfo with the merge mapping the schema carries in a
         /// soascape:FieldsToMerge annotation (e.g. "soascape:Name" to a column name); an unset
         /// field ("?") is left out.
+        /// A column may be held in an element, in an attribute or in the text of an element that has
+        /// attributes. Prohibited attributes (hidden columns) are left out. Where an element and one
+        /// of the others share a column name, the type of the element is kept.
         /// </summary>
         public static void ExtractPropertyInfoFromSchema(XmlSchema schema, Dictionary<string, string> properties, Dictionary<string, string> mergeInfo)
         {
+            HashSet<XmlSchemaComplexType> openTypes = new HashSet<XmlSchemaComplexType>();
             foreach (XmlSchemaType schType in schema.SchemaTypes.Values)
             {
                 XmlSchemaComplexType comp = schType as XmlSchemaComplexType;
                 if (comp != null)
                 {
-                    extractFromParticle(comp.ContentTypeParticle, properties, mergeInfo);
+                    extractFromType(comp, comp.Name, properties, mergeInfo, openTypes);
                 }
             }
             foreach (XmlSchemaElement el in schema.Elements.Values)
             {
-                extractFromParticle(el, properties, mergeInfo);
+                extractFromParticle(el, properties, mergeInfo, openTypes);
             }
         }
 
-        private static void extractFromParticle(XmlSchemaParticle particle, Dictionary<string, string> properties, Dictionary<string, string> mergeInfo)
+        private static void extractFromParticle(XmlSchemaParticle particle, Dictionary<string, string> properties, Dictionary<string, string> mergeInfo, HashSet<XmlSchemaComplexType> openTypes)
         {
             if (particle is XmlSchemaElement el)
             {
@@ -68,16 +72,58 @@
                 else if (comp.Name == null)
                 {
                     // named types are visited once, from the schema's types
-                    extractFromParticle(comp.ContentTypeParticle, properties, mergeInfo);
+                    extractFromType(comp, el.QualifiedName.Name, properties, mergeInfo, openTypes);
                 }
             }
             else if (particle is XmlSchemaGroupBase group)
             {
                 foreach (XmlSchemaObject obj in group.Items)
                 {
-                    if (obj is XmlSchemaParticle part) extractFromParticle(part, properties, mergeInfo);
+                    if (obj is XmlSchemaParticle part) extractFromParticle(part, properties, mergeInfo, openTypes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads all columns of a complex type: its elements, its attributes and its text.
+        /// </summary>
+        private static void extractFromType(XmlSchemaComplexType comp, string ownerName, Dictionary<string, string> properties, Dictionary<string, string> mergeInfo, HashSet<XmlSchemaComplexType> openTypes)
+        {
+            // a table nested in itself leads back to a type that is still being read
+            if (!openTypes.Add(comp)) return;
+            extractFromParticle(comp.ContentTypeParticle, properties, mergeInfo, openTypes);
+            extractAttributeColumns(comp, properties);
+            extractTextColumn(comp, ownerName, properties);
+            openTypes.Remove(comp);
+        }
+
+        private static void extractAttributeColumns(XmlSchemaComplexType comp, Dictionary<string, string> properties)
+        {
+            foreach (XmlSchemaAttribute attribute in comp.AttributeUses.Values)
+            {
+                // hidden columns are declared as prohibited attributes
+                if (attribute.Use == XmlSchemaUse.Prohibited) continue;
+                string typeName = attribute.AttributeSchemaType == null ?
+                    attribute.SchemaTypeName.Name : attribute.AttributeSchemaType.TypeCode.ToString();
+                // the type of an element column with the same name is kept
+                properties.TryAdd(XmlConvert.DecodeName(attribute.QualifiedName.Name), typeName);
+            }
+        }
+
+        private static void extractTextColumn(XmlSchemaComplexType comp, string ownerName, Dictionary<string, string> properties)
+        {
+            XmlSchemaSimpleContent content = comp.ContentModel as XmlSchemaSimpleContent;
+            if (content == null) return;
+            string columnName = XmlConvert.DecodeName(ownerName) + "_Text";
+            if (content.UnhandledAttributes != null)
+            {
+                foreach (XmlAttribute attribute in content.UnhandledAttributes)
+                {
+                    // the schema records the column name as it is, not encoded
+                    if (attribute.LocalName == "ColumnName") columnName = attribute.Value;
+                }
+            }
+            properties.TryAdd(columnName, comp.TypeCode.ToString());
         }
 
         private static void extractMergeInfo(XmlSchemaAnnotation annotation, Dictionary<string, string> mergeInfo)
